The start menu gives almost no feedback. The only sign that something is clickable is the cursor texture, and the menu items themselves never react. There is also a visible bug: clicking StartPSP switches to the FPS mode while the hover cursor is still set, and nothing ever resets it. Hovered items should stand out with a configurable scale-up and go back to their normal size when the mouse leaves. Leaving the menu should always restore the item and the normal cursor. Click behaviour must stay the same.

Today `Update` calls two methods, and each builds its own ray from `Input.mousePosition` through `CameraStartMenu` and casts it into the "Menu" layer. `MajVisuelCurseur` uses the result only to choose between `ShowCursorSelection` and `ShowBasicCursor`. It calls `Cursor.SetCursor` on every frame, whether or not anything changed. `ActionCurseur` casts the same ray a second time on a Fire1 press and branches on `infosTmpToucher.transform.name`. Nothing about the hit object changes on screen. The only hover feedback is the cursor texture.

The lingering cursor comes from the order of those calls in one frame. When the mouse is over StartPSP and Fire1 is pressed, `MajVisuelCurseur` runs first and sets the hover texture. Then `ActionCurseur` calls `DesactiveStartMenu`, which disables the camera and calls `gameObject.SetActive(false)`. From then on `Update` never runs, so the last cursor call stays the hover one. The FPS mode starts with the start menu's hover cursor unless `ActiveFPSMode` happens to set its own cursor, and I have to assume it probably does not.

I want to cast once per frame and pass the hit transform, or null, to both the visual and the click logic. That removes the duplicated raycast. More importantly, both halves then agree on exactly which item is under the mouse. The hover state then needs a field for the currently hovered transform and another for its original `localScale`. The scale-up is the simplest highlight that works for any object with a collider. It does not assume a `Renderer`, a material colour, or any particular shader. I expose the factor as a public `echelleSurvol`, defaulting to 1.1, with a header string in the same style as the existing `paramsCurseurNormal` and `paramsCurseurSurvol`. A designer who wants no effect can set it to 1.

With a stored hover target, the visual update only has to act when the item under the mouse changes. If the new hit equals the stored transform it returns early. Otherwise it restores the old item's scale and, when there is a new item, stores it with its original scale, scales it, and shows the selection cursor. With no new item it shows the basic cursor. As a side effect, `Cursor.SetCursor` stops being called every frame. That is only a consequence of tracking the hover target, not the goal.

The cleanup belongs in `OnDisable` rather than only in `DesactiveStartMenu`. `OnDisable` runs whenever the GameObject goes inactive, whether through `DesactiveStartMenu` or through some other code that disables the object directly. It restores the hovered item's scale and shows the basic cursor. In the StartPSP click path, `DesactiveStartMenu` triggers `OnDisable` before `MarchageManager.Instance.ActiveFPSMode` runs. So the menu resets the cursor first, and anything the FPS mode sets afterwards still wins. I update the comment in `DesactiveStartMenu` to say this.

`OnEnable` handles the opposite direction. It clears the stored target and shows the basic cursor. Unity calls it after `Awake` on the first activation, and again whenever `ActiveStartMenu` reactivates the object. That matters because of the early return. Without an initial `ShowBasicCursor`, a menu that starts active with nothing under the mouse would never set the normal cursor: null equals null, so the update would return at once. The old code avoided this only because it set the cursor every frame.

I am keeping the click handling exactly as it is. Clicks are still read with `Input.GetButtonDown("Fire1")`, the hit is still matched by the exact name "StartPSP", and any other Menu hit still calls `LaunchURLXFPaintball`. The only difference is that the hit comes from the shared per-frame lookup instead of a second raycast. The nesting stays the same so the inner branch does not move.

Take an example. A menu item has `localScale` (1, 1, 1) and `echelleSurvol` is 1.1. Today, moving onto it changes only the cursor. With the new behaviour, the first frame over it stores (1, 1, 1), sets the scale to (1.1, 1.1, 1.1) and shows the hover cursor. Later frames over the same item do nothing. Moving off it puts the scale back to (1, 1, 1) and shows the normal cursor. Now take a click on StartPSP. Today the frame ends with the hover texture set and the menu inactive. With the change, `OnDisable` puts StartPSP back to its stored scale and sets the normal texture before the FPS mode is switched on.

There are a few edge cases. Moving directly from one item to another without a gap restores the first before scaling the second, because the restore runs on any change. Scaling an item also scales its collider, so the hover region grows slightly while the item is hovered. That gives a small hysteresis at the edge, which feels natural rather than flickery. If a hovered item is destroyed, Unity's null comparison makes the stored reference compare equal to null. The restore helper guards on that, so nothing is written to a dead transform. The name match on click is unaffected by scaling.

Existing callers keep working. `ActiveStartMenu` and `DesactiveStartMenu` keep their names and effects. The object still becomes active when the menu is started, which is what the screen test checks after `Play.Start("StartMenu")`. The public cursor fields are untouched. The new public fields have defaults, so existing scenes get the effect without any setup. The file header comment describes two raycasts per click frame, so I rewrite it to describe the single lookup, the hover scaling and the reset on disable.

A test should pin down a few behaviours. Hovering an item multiplies its scale by `echelleSurvol`, and leaving it restores the exact original scale. Moving between two adjacent items leaves only one of them scaled. Deactivating the menu while hovering restores the item's scale. After a StartPSP click, the menu is inactive and the button is back at its original scale, ideally with the normal cursor set last.

@@ -1,8 +1,10 @@
 /*
- * Runs a start menu seen through this object's camera. Each frame it raycasts from the mouse into
- * the "Menu" layer and swaps between the hover and normal cursor textures. On a Fire1 press it
- * raycasts again: the object named StartPSP hides the menu and calls
- * MarchageManager.Instance.ActiveFPSMode, and any other Menu hit opens a web page.
+ * Runs a start menu seen through this object's camera. Each frame it raycasts once from the mouse
+ * into the "Menu" layer. When the item under the mouse changes, the previous item gets its scale
+ * back, the new one is scaled by echelleSurvol and the hover cursor shows; with nothing under the
+ * mouse the normal cursor shows. On a Fire1 press the same hit is used: the object named StartPSP
+ * hides the menu and calls MarchageManager.Instance.ActiveFPSMode, and any other Menu hit opens a
+ * web page. Disabling the menu restores the hovered item and the normal cursor.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public Vector2 offsetSurvolCurseur;
     public string paramsCurseurNormal = "------- Normal -------";
     public string paramsCurseurSurvol = "------- Survol -------";
+    public string paramsObjetSurvol = "------- Objet survolé -------";
+    public float echelleSurvol = 1.1f;
+
+    Transform objetSurvole;
+    Vector3 echelleOrigineObjetSurvole;
     
 	void Awake () {
         // Requires a Camera on this GameObject; without one, Update fails on the first raycast.
@@ -39,16 +46,32 @@
         this.CameraStartMenu.enabled = false;
         
         // An inactive GameObject gets no Update, so cursor swapping and clicks stop until
-        // ActiveStartMenu is called from elsewhere.
+        // ActiveStartMenu is called from elsewhere. OnDisable restores the hovered item's scale
+        // and the normal cursor before this returns.
         gameObject.SetActive(false);
     }
     
+    void OnEnable()
+    {
+        //Repart sans objet survolé, avec le curseur normal
+        this.objetSurvole = null;
+        this.ShowBasicCursor();
+    }
+
+    void OnDisable()
+    {
+        //Rend son échelle à l'objet survolé et le curseur normal au reste du jeu
+        this.OublierObjetSurvole();
+        this.ShowBasicCursor();
+    }
+    
 	void Update () {
-        this.MajVisuelCurseur();
-        this.ActionCurseur();
+        Transform objetSousCurseur = this.ChercherObjetSousCurseur();
+        this.MajVisuelCurseur(objetSousCurseur);
+        this.ActionCurseur(objetSousCurseur);
 	}
 
-    void MajVisuelCurseur()
+    Transform ChercherObjetSousCurseur()
     {
         //Permet de savoir si le curseur est sur un objet
         Ray posSurClique = this.CameraStartMenu.ScreenPointToRay(Input.mousePosition);
@@ -58,6 +81,27 @@
 
         if (Physics.Raycast(posSurClique, out infosTmpToucher, 1000, layerMask))
         {
+            return infosTmpToucher.transform;
+        }
+
+        return null;
+    }
+
+    void MajVisuelCurseur(Transform objetSousCurseur)
+    {
+        // Nothing to do while the same item (or nothing) stays under the mouse.
+        if (objetSousCurseur == this.objetSurvole)
+        {
+            return;
+        }
+
+        this.OublierObjetSurvole();
+
+        if (objetSousCurseur != null)
+        {
+            this.objetSurvole = objetSousCurseur;
+            this.echelleOrigineObjetSurvole = objetSousCurseur.localScale;
+            objetSousCurseur.localScale = this.echelleOrigineObjetSurvole * this.echelleSurvol;
             this.ShowCursorSelection();
         }
         else
@@ -66,21 +110,17 @@
         }
     }
 
-    void ActionCurseur()
+    void ActionCurseur(Transform objetSousCurseur)
     {
         //Permet de vérifier si le mouse a été cliqué
         if (Input.GetButtonDown("Fire1"))
         {
             //Permet de savoir si le curseur est sur un objet, puis d'agir
-            Ray posSurClique = this.CameraStartMenu.ScreenPointToRay(Input.mousePosition);
-            int layerMask = 1 << LayerMask.NameToLayer("Menu");
-            RaycastHit infosTmpToucher;
-
-            if (Physics.Raycast(posSurClique, out infosTmpToucher, 1000, layerMask))
+            if (objetSousCurseur != null)
             {
                 // Matching uses the exact GameObject name, so renaming that object sends its
                 // clicks to the web link instead.
-                if (infosTmpToucher.transform.name == "StartPSP")
+                if (objetSousCurseur.name == "StartPSP")
                 {
                     // The menu's camera is disabled before the other mode is switched on.
                     this.DesactiveStartMenu();
@@ -104,6 +144,17 @@
         Cursor.SetCursor(this.visuelNormalCurseur, this.offsetNormalCurseur, CursorMode.Auto);
     }
 
+    void OublierObjetSurvole()
+    {
+        //Rend son échelle d'origine à l'objet survolé, s'il existe encore
+        if (this.objetSurvole != null)
+        {
+            this.objetSurvole.localScale = this.echelleOrigineObjetSurvole;
+        }
+
+        this.objetSurvole = null;
+    }
+
     void LaunchURLXFPaintball()
     {
         Application.OpenURL("http://itunes.apple.com/app/xfpaintball-hd/id516397900?mt=8&uo=4");
